Each run of the start tests leaves its uniquely named data folders behind in the system's temp directory, so they pile up on developer and build machines. The folders a test asks for should be gone once it ends, without cleanup trouble failing a test.

NewDataDir joins the temp path with "vta-tests-" and a new GUID and hands the result straight to the caller. That keeps tests from sharing files, but the path is remembered nowhere, and StartTests has no teardown. Once a phone has written its data there, nothing in this class can find the folder again. The GUID makes it worse: a later run never reuses an old name, so leftovers only accumulate. The launcher probably leaves the folder alone too, since it is handed in as the app's data; that is worth checking, but the cleanup must be harmless either way.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, so the class itself is the natural owner. I make NewDataDir an instance method that records each path before returning it, and let Dispose delete what was recorded. A fixed folder name emptied at the start would also stop the growth, but it would give up the separation the GUID provides. Keeping a list rather than one field means a test that asks for two folders has both removed.

Take a test that gets vta-tests-A, where A stands for its GUID. Today the folder, if created, is still there after the test. With the change it is deleted with everything in it. If a test gets vta-tests-A and vta-tests-B and A cannot be deleted, B is still attempted, because each deletion has its own try block.

A folder that was never created raises DirectoryNotFoundException, which is an IOException, and a file still held open raises IOException or UnauthorizedAccessException. I swallow just these, since a leftover folder says nothing about the app and should not turn a passing test red. Any other exception still surfaces. The phone has to be closed before Dispose runs, which is probably so if each test closes it in its own body. No assertion needs to change; the thing to check is that no new vta-tests- folders remain after a run.

@@ -3,9 +3,10 @@
  * test a fresh temporary data folder. It checks the first MyProducts screen, the back button and
  * the menu tap, then the resource dictionaries merged at start and the navigation history around a
  * web page. Texts are fetched from the app's resources through OnMain, so the assertions follow
- * whatever the resources hold.
+ * whatever the resources hold. The data folders are deleted again when a test is over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Launcher;
@@ -15,12 +16,35 @@
 namespace VTA.Tests
 {
     /// <summary>"See my products": the start through MainActivity and App on the Launcher's phone, and the rules it rests on.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private readonly List<string> m_aDataDirs = new List<string>();
+
         /// <summary>
-        /// A new GUID per call means no two tests share files on disk.
+        /// A new GUID per call means no two tests share files on disk. Dispose deletes the folder.
         /// </summary>
-        private static string NewDataDir() => Path.Combine(Path.GetTempPath(), "vta-tests-" + Guid.NewGuid().ToString("N"));
+        private string NewDataDir()
+        {
+            string sDataDir = Path.Combine(Path.GetTempPath(), "vta-tests-" + Guid.NewGuid().ToString("N"));
+            m_aDataDirs.Add(sDataDir);
+            return sDataDir;
+        }
+
+        /// <summary>xUnit calls this after each test, on that test's own instance.</summary>
+        public void Dispose()
+        {
+            foreach (string sDataDir in m_aDataDirs)
+            {
+                try
+                {
+                    Directory.Delete(sDataDir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Never created or still in use: no reason to fail the test.
+                }
+            }
+        }
 
         [Fact]
         public void Start_ShowsMyProductsWithItsEmptyState_AndBackStaysThere()
